Slice.GetImage gives wrong results when a slice is not wholly on the project image. A slice that starts left of or above the image comes back too large, filled out with pixels beyond its own far edge. A slice entirely left of or above the image returns pixels it does not cover, and one past both the right and bottom edges makes the call fail instead of returning null. The returned image should hold exactly the part of the image that the slice covers, and null when it covers none. Slices that start on the image and reach it should give the same result as today.

GetImage moves a negative Left or Top up to zero, then takes the smaller of the remaining image size and the full Bounds.Width or Bounds.Height. The flaw is in that second step. When the origin moves from -5 to 0, five columns of the slice have been cut off, yet the width is still compared as if none had. The comment above the code hides this, because its example uses bounds 50 wide on an image 30 wide, where the image edge limits the width anyway.

A smaller slice shows the error. With bounds (-5, 10, 20, 40) on a 30x30 image, the present lines give left 0, top 10, width min(30, 20) = 20 and height min(20, 40) = 20. The slice really ends at column 15, so the result carries five columns that do not belong to it. The overlap is (0, 10, 15, 20), and that is what the new lines produce.

Taken further, the same mistake returns an image for a slice that does not touch the picture. Bounds (-20, 0, 10, 10) give left 0 and width 10, so the caller receives a 10x10 bitmap for an area the slice never covers. The overlap there is empty, so null is the right answer, and the method already uses null for a clipped rectangle without positive area.

The other end fails differently. Bounds (40, 40, 10, 10) on the same image give width min(-10, 10) = -10 and height -10. The only guard is source.GetArea() > 0, and if the area is width times height, as its name suggests, two negatives make 100 and pass. The Bitmap constructor then gets -10 by -10 and throws. A slice that is past only one edge, such as (40, 10, 10, 10), has one negative side and so already ends in null. The outcome should not depend on how many edges the slice is past.

I could subtract the cut-off part from the width and height and check each for being positive, but that keeps four separate calculations where one rectangle operation says the same thing. Rectangle.Intersect works from the edges of both rectangles and returns an empty rectangle when they do not meet, so its result never has a negative side. That also lets the existing area test stay as it is, since a positive area can then only come from two positive sides. The one price is that Intersect adds position and size, so a width near the integer limit could overflow; no real slice is that large, and I accept it.

I put the overlap in a small private method, GetImageBounds, so that GetImage only decides between a bitmap and null, and the worked examples sit beside the calculation they explain. The local left, top, width and height disappear, which means the bitmap has to be sized from source.Width and source.Height. The old comment with its misleading example goes too, and the file header now mentions the null result.

For a slice of ordinary size with a non-negative origin that reaches the image, nothing changes: (10, 20, 30, 40) on a 30x30 image gives (10, 20, 20, 10) both before and after. Callers will notice smaller images for slices hanging over the left or top edge, null in place of unrelated pixels, and null in place of an exception. Null is already a possible return value, so callers should be prepared for it, though that is worth checking. The project also draws with slice.Bounds directly in its own code, and I leave that path alone.

Tests should pin the size and content for an overhang on the left and on the top, null for a slice fully outside on each side and past the bottom-right corner, and null for one that merely touches an edge, such as (30, 0, 10, 10). Bounds with both sides negative, such as (20, 20, -10, -10), belong there as well: today they reach the Bitmap constructor by the same route, and with the overlap they give null. A slice wholly inside the image should keep its full size.

@@ -3,7 +3,8 @@
  * options and custom field values. Bounds, Name, Enabled, CustomFields and OutputOptions raise
  * change notification through UpdateAssignment, and edits inside the output options are relayed as
  * an OutputOptions change. Index and Parent are filled in by the containing SliceCollection, and
- * GetImage needs Parent.Owner to reach the source image. Serialize and Deserialize write and read
+ * GetImage needs Parent.Owner to reach the source image, and returns null for a slice that covers
+ * no part of that image. Serialize and Deserialize write and read
  * one tag compound, storing LastSavedFileName relative to the project file's folder.
  */
 using System;
@@ -173,31 +174,21 @@
       return slice;
     }
 
+    /// <summary>
+    /// Returns a copy of the part of the project image that the slice covers, or null when it
+    /// covers no part of the image.
+    /// </summary>
     public Image GetImage()
     {
       Image bitmap;
-      int left;
-      int top;
-      int width;
-      int height;
       Rectangle source;
-      Size parent;
-
-      // Bounds are clipped to the image: bounds (-5, 10, 50, 40) on a 30x30 image give left 0, top
-      // 10, width min(30, 50) = 30 and height min(20, 40) = 20.
-      left = Math.Max(0, this.Bounds.Left);
-      top = Math.Max(0, this.Bounds.Top);
-      parent = this.Parent.Owner.Size;
-      width = Math.Min(parent.Width - left, this.Bounds.Width);
-      parent = this.Parent.Owner.Size;
-      height = Math.Min(parent.Height - top, this.Bounds.Height);
-
-      source = new Rectangle(left, top, width, height);
+
+      source = this.GetImageBounds();
 
       // When the clipped rectangle has no positive area, null is returned instead of a bitmap.
       if (source.GetArea() > 0)
       {
-        bitmap = new Bitmap(width, height);
+        bitmap = new Bitmap(source.Width, source.Height);
 
         using (Graphics g = Graphics.FromImage(bitmap))
         {
@@ -274,6 +265,22 @@
       return this.Clone();
     }
 
+    /// <summary>
+    /// Gets the part of Bounds that lies on the project image. The width and height of the result
+    /// are never negative.
+    /// </summary>
+    private Rectangle GetImageBounds()
+    {
+      Rectangle image;
+
+      image = new Rectangle(Point.Empty, this.Parent.Owner.Size);
+
+      // On a 30x30 image, bounds (-5, 10, 20, 40) give (0, 10, 15, 20): the columns left of the
+      // image are taken off the width. Bounds that miss the image, such as (40, 40, 10, 10), give
+      // an empty rectangle.
+      return Rectangle.Intersect(image, this.Bounds);
+    }
+
     private void OutputOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       this.OnPropertyChanged("OutputOptions");
